The settings files in the startup folder are read back exactly as saved, including the line break that most editors add at the end. That break ends up inside the shop name, the API base and the query template. It also defeats the check that makes the first image API base end in "//", so the URLs built from these values break. Loading should ignore line breaks at the end of every settings file, and spaces around the single-value settings. Multi-line response texts must keep their inner lines, and missing files must still leave values unchanged.

Every loader in this part of the class except ReadwifijpgApi1 hands the raw file contents straight to a shared field. ReadShopName, ReadAndroidApi, Readparamsstr and ReadwifijpgApi all use File.ReadAllText, which returns every character in the file. The existing comment on ReadShopName already admits that a trailing newline becomes part of shopName. The same holds for the others. A file saved by Notepad or by most other editors often ends in "\r\n", and a value typed in by hand easily picks up a stray space at either end.

The effect is worst for the values that become URLs. Readparamsstr keeps the template that is appended to androidApi, with {ORDERID}, {TIMESTAMP} and {BANKRRN} filled in later. So a trailing break in androidapi.txt lands in the middle of the final URL, and one in paramsstr.txt lands at its end. ReadwifijpgApi is worse still, because its normalisation asks whether the text ends in "//". Suppose jpgapi.txt holds "img//" followed by CRLF. The text read is "img//\r\n", which does not end in "//", so the loader produces "img//\r\n//": the break is kept and a second pair of slashes is added after it. With the change, the same file gives plain "img//", and a file holding "img" plus a break gives "img//".

ReadwifijpgApi1 is less exposed, because File.ReadAllLines already strips line endings and only strings[0] is used. A first line with trailing spaces still slips through, though. Today " img " becomes " img //".

The fix belongs in one place rather than six. I will add a small private reader that takes a file name, reads it from Application.StartupPath + "//" + fileName, and cleans it up. That path is character for character what each loader builds today. It gets a flag. With trimAll set, it applies Trim, which removes all white space at both ends. Without it, only '\r' and '\n' are taken off the end. The single values (shop name, API base, query template, image API base) use the full trim. Nobody means a leading or trailing space in a URL, and in a shop name it only spoils the display.

The five response texts in ReadGrammar are different. They may reasonably span several lines, and spaces inside them, or even trailing spaces, could be deliberate. So they get only the trailing line-break removal. A success.txt holding "Payment received\r\nThank you\r\n" becomes "Payment received\r\nThank you". The inner break stays, and only the final one goes.

The reader deliberately does not catch anything. Each loader already wraps its read in its own try block, and the header comment promises that a missing or unreadable file leaves the field at its previous value. Letting the exception from File.ReadAllText reach those catches keeps that promise with no change to how it is kept. I considered having the reader return null on failure and testing for null in every loader. That would duplicate the catch logic and drift from the style of the file, where every loader swallows its own errors.

The "//" normalisation is written out twice today, once per image API base, with the same ToString and EndsWith dance. Once the first loader is rewritten around the new reader, leaving the duplicate in place would be odd. I will pull it into a second helper, WithTrailingSlashes, which returns the value unchanged when it already ends in "//" and appends "//" otherwise. That is the rule the current code applies. Feeding it a trimmed string is what makes the check work when the file ends with a break. The ToString calls drop out because both helpers work on plain strings, and assigning a string to those fields is what the loaders already do.

Edge cases need care so that nothing else shifts. An empty androidapi.txt gives "" today, and Trim of "" is "", so it still gives "". An empty jpgapi.txt gives "//" today and still does, because the trimmed text is "" and WithTrailingSlashes turns that into "//". A file made only of blank lines used to yield those blank lines (or, for jpgapi.txt, the blank lines followed by "//"). Now it yields "" (or "//"), which is the point of the change. For jpgapi1.txt I keep File.ReadAllLines and strings[0]. An empty file therefore still throws on strings[0] and leaves wifijpgApi1 alone, as its comment says. A file whose first line is blank still uses that first line, now trimmed to "" and turned into "//". I am not changing it to hunt for the first non-blank line, since that would change which line is used and go beyond stripping stray white space.

Trimming could in principle change a value someone relied on. The realistic case is a shop name with intentional trailing spaces used for padding on a display. That seems far less likely than an accidental newline, which the existing comment already flags as a defect. The response texts keep their inner and trailing spaces for the same caution. File.ReadAllText already drops a byte order mark, so the reader needs to do nothing about encodings.

Names other code relies on stay put. Transaction calls ReadShopName, ReadAndroidApi, ReadwifijpgApi, ReadwifijpgApi1, Readparamsstr and ReadGrammar on the shared Global.f instance. Those signatures do not change, and neither do the field names they fill. The tests assign paramsstr directly, which still compiles because the field is untouched. The tests also call ReadGrammar, which now yields texts without a final line break when the files end with one. Both new helpers are private, so nothing outside the class gains a new entry point.

Several comments become wrong and must be corrected. The header comment describes what the loaders store, so it should now say that line breaks at the end of a file are never part of a value and that single-value settings also lose surrounding spaces. The rest of it stays: each loader catches its own errors. The ShopName comment about a trailing newline becoming part of shopName is no longer true and gives way to one saying it is dropped. The paramsstr comment keeps its description of the placeholders and notes the trimming. The comment in ReadwifijpgApi1 still explains the empty-file behaviour and mentions that the first line is trimmed. The ReadGrammar comment adds that only line breaks at the end are removed. The explanation of why the base is forced to end in "//" moves onto the new helper's summary.

Tests should pin the behaviour down file by file. A ShopName.txt of "My Shop\r\n" must give "My Shop", and one of "  My Shop  " must give "My Shop". An androidapi.txt ending in a newline must give the address without it. A jpgapi.txt of "img//\r\n" must give "img//" rather than "img//\r\n//", and one of "img" must give "img//". A jpgapi1.txt whose first line is " img " followed by more lines must give "img//", while an empty one must leave wifijpgApi1 unchanged. In GrammarTests, a success.txt with two lines and a final break must keep the inner break and lose the last one. Deleting a grammar file must still leave only that text untouched while the later ones load.

I will leave the rest of the class alone. Sencrypt, Sdecrypt, Rep, Add91, readIPFromFile, WriteToFile and ReadFromFile do not read these settings files, and the request is about settings values only. ReadFromFile already returns a single line through ReadLine, so it does not have this trailing-break problem.

@@ -1,8 +1,10 @@
 /*
  * Loads plain-text settings from files in the application's startup folder into shared fields of
  * the class: the shop name, an API base, a query template, two image API bases and five response
- * texts. Each loader catches its own errors, so a missing or unreadable file leaves that field at
- * its previous value. Sencrypt and Sdecrypt turn strings to and from Base64 ciphertext using the
+ * texts. Line breaks at the end of a file are never part of a value, and the single-value settings
+ * also lose any spaces around them; line breaks inside the response texts are kept. Each loader
+ * catches its own errors, so a missing or unreadable file leaves that field at its previous value.
+ * Sencrypt and Sdecrypt turn strings to and from Base64 ciphertext using the
  * class's encryptor, decryptor and enc encoding. The remaining helpers load an IP list line by
  * line, append to or read the first line of a file, and format a mobile number with the 91 prefix.
  */
@@ -25,8 +27,9 @@
         {
             try
             {
-                // Reads the whole file, so any trailing newline in it becomes part of shopName.
-                shopName = File.ReadAllText(Application.StartupPath + "//ShopName.txt");
+                // Surrounding spaces and line breaks are dropped, so a name saved with a final
+                // newline reads the same as one without.
+                shopName = ReadSettingText("ShopName.txt", true);
             }
             catch (Exception ex)
             {
@@ -37,7 +40,7 @@
         {
             try
             {
-                androidApi = File.ReadAllText(Application.StartupPath + "//androidapi.txt");
+                androidApi = ReadSettingText("androidapi.txt", true);
             }
             catch (Exception ex)
             {
@@ -51,8 +54,9 @@
             try
             {
                 // The query template appended to androidApi, with {ORDERID}, {TIMESTAMP} and
-                // {BANKRRN} filled in by the screens.
-                paramsstr = File.ReadAllText(Application.StartupPath + "//paramsstr.txt");
+                // {BANKRRN} filled in by the screens. It is trimmed so that no line break from the
+                // file ends up at the end of the request.
+                paramsstr = ReadSettingText("paramsstr.txt", true);
             }
             catch (Exception ex)
             {
@@ -63,13 +67,9 @@
         {
             try
             {
-                wifijpgApi = File.ReadAllText(Application.StartupPath + "//jpgapi.txt");
-                // Forces the base to end in "//", so that a later path can be appended directly; a
-                // value that already ends that way is left alone.
-                if (wifijpgApi.ToString().EndsWith("//") == false)
-                {
-                    wifijpgApi = wifijpgApi.ToString() + "//";
-                }
+                // Trimmed first, so that a final line break in the file does not hide a "//" that
+                // is already there.
+                wifijpgApi = WithTrailingSlashes(ReadSettingText("jpgapi.txt", true));
             }
             catch (Exception ex)
             {
@@ -80,14 +80,10 @@
         {
             try
             {
-                // Only the first line is used. An empty file makes strings[0] throw, which the
-                // catch absorbs and leaves wifijpgApi1 unchanged.
+                // Only the first line is used, without the spaces around it. An empty file makes
+                // strings[0] throw, which the catch absorbs and leaves wifijpgApi1 unchanged.
                 string[] strings = File.ReadAllLines(Application.StartupPath + "//jpgapi1.txt");
-                wifijpgApi1 = strings[0];
-                if (wifijpgApi1.ToString().EndsWith("//") == false)
-                {
-                    wifijpgApi1 = wifijpgApi1.ToString() + "//";
-                }
+                wifijpgApi1 = WithTrailingSlashes(strings[0].Trim());
             }
             catch (Exception ex)
             {
@@ -97,46 +93,77 @@
         public void ReadGrammar()
         {
             // Each of the five texts has its own try block, so a missing file skips only that text
-            // and the later files are still read.
-            try
-            {
-                successgrammar = File.ReadAllText(Application.StartupPath + "//success.txt");
-            }
-            catch (Exception ex)
-            {
-            }
-
-            try
-            {
-                failgrammar = File.ReadAllText(Application.StartupPath + "//fail.txt");
-            }
-            catch (Exception ex)
-            {
-            }
-
-            try
-            {
-                pendinggrammar = File.ReadAllText(Application.StartupPath + "//pending.txt");
-            }
-            catch (Exception ex)
-            {
-            }
-
-            try
-            {
-                BlockGrammar = File.ReadAllText(Application.StartupPath + "//block.txt");
-            }
-            catch (Exception ex)
-            {
-            }
-
-            try
-            {
-                UsedGrammar = File.ReadAllText(Application.StartupPath + "//used.txt");
-            }
-            catch (Exception ex)
-            {
-            }
+            // and the later files are still read. Only the line breaks at the end of a file are
+            // dropped; a text may span several lines and keeps its inner line breaks and spaces.
+            try
+            {
+                successgrammar = ReadSettingText("success.txt", false);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            try
+            {
+                failgrammar = ReadSettingText("fail.txt", false);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            try
+            {
+                pendinggrammar = ReadSettingText("pending.txt", false);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            try
+            {
+                BlockGrammar = ReadSettingText("block.txt", false);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            try
+            {
+                UsedGrammar = ReadSettingText("used.txt", false);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads a settings file from the startup folder. Line breaks at the end of the text are
+        /// always dropped; when trimAll is true, all white space at both ends is dropped instead,
+        /// which suits single values such as names, addresses and query templates. Line breaks
+        /// inside the text are kept. A missing or unreadable file throws, so each loader's own
+        /// catch still leaves its field unchanged.
+        /// </summary>
+        private string ReadSettingText(string fileName, bool trimAll)
+        {
+            string text = File.ReadAllText(Application.StartupPath + "//" + fileName);
+            if (trimAll)
+            {
+                return text.Trim();
+            }
+            return text.TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Returns the image API base ending in "//", so that a later path can be appended
+        /// directly; a value that already ends that way is returned as it is.
+        /// </summary>
+        private string WithTrailingSlashes(string apiBase)
+        {
+            if (apiBase.EndsWith("//") == false)
+            {
+                return apiBase + "//";
+            }
+            return apiBase;
         }
 
         /// <summary>
